When the messages of a quote are applied, a run can stop partway and the caller cannot tell. A null entry or a repeated message ID ends the run with a true result and no error text, exactly like a run that applied everything.

After each run, callers should be able to learn which messages were applied, how many were not, what ended the run and at which message. The log should close each run with one line saying the same. Results and error texts that callers get today must stay as they are.

The heart of the matter is the check at the top of the loop in `ProcessMessages`. A null entry and a message whose `MessageID` equals `LastMessageID` share one condition, and both lead to `Continue = false` and a `break`. Nothing is written to the log there and nothing goes into `m_alErrorMessages`. `Success` starts as true and that branch leaves it alone, so the caller receives true and an unchanged error list.

That is also what a caller receives when every message has been applied. A message that fails processing is a little better off, because its text lands in `ErrorMessages`, though the result is still true. Only a thrown exception turns the result to false. So there are several distinct endings and the caller can tell only some of them apart, and in none of them does it learn how many messages are still waiting.

Take a list holding message A, then A again, then B. Under the present lines the first A is processed, the second one matches `LastMessageID`, and the loop ends. The caller gets true with no new error text, and B is never touched. With the new lines the result and the error list are the same, but `LastRunOutcome` is `RepeatedMessage`, `StoppedAtMessageID` is A, `AppliedMessageIDs` holds A once, and `NotAppliedCount` is 2, covering the repeat and B.

The obvious shortcut is to return false, or to add an error text, whenever the run stops early. I decide against it. The vendor message processing constructs this class with a quote ID, branches on the result of `ProcessMessages`, and copies `ErrorMessages` into its own list with `AddRange`. Changing either would change what that code does for quotes it accepts today, and whether a repeated entry ought to count as a failure is a decision for the caller. Reporting beside the existing result leaves that decision open.

I also consider throwing on a null or repeated entry, and reject it for the same reason: the existing catch would turn it into a false result plus a new error text. Skipping the bad entry and carrying on is worse still, since the messages are applied in list order and a later one probably depends on an earlier one. Stopping is right; stopping without a word is what needs fixing.

The outcome is an enum rather than a second boolean because the endings call for different reactions. `NullMessage` and `RepeatedMessage` point at the list itself, `MessageFailed` at one message, and `MessagesNotRead` at the read that comes before any message. `NotRun` is the first member, so a freshly constructed object reports it by default and cannot be mistaken for one that finished. `AllApplied` is set only after the loop completes with `Continue` still true, and that includes an empty list, where nothing is applied and nothing is left.

To name the first two endings separately, the combined condition has to become two checks. The null check stays first, so reading `MessageID` on a null entry is still impossible. The repeat check compares against the immediately preceding ID only, as it does now. A list of A, B, A therefore still processes A twice, and A then appears twice in `AppliedMessageIDs`, which is an honest record of what happened. Widening the repeat check would alter which messages are applied, and that is a different question.

One oddity comes along with that comparison. `LastMessageID` starts as `Guid.Empty`, so a first message carrying an empty ID is treated as a repeat today. It still ends the run, now reported as `RepeatedMessage` with an empty `StoppedAtMessageID`. I leave that behaviour alone and say in the comment that an empty ID also takes this path.

The exception path needs to know whether the list was ever obtained. At present `oMessageList` is declared inside the try block, out of reach of the catch, so I move the declaration above it with a null start. If `GetMessagesForQuote` throws, the variable is still null and the outcome is `MessagesNotRead`; otherwise it is `ExceptionThrown`. Should the call return null, reading `Count` raises the same kind of null reference exception that the `foreach` raises now, so the result is still false.

In the unread case the number of waiting messages is simply unknown. `NotAppliedCount` is then 0, and its comment says that the figure means nothing with that outcome. I prefer this to a negative marker value, which somebody would sooner or later add into a total. The outcome is the thing to read first, and it is unambiguous.

For the second example, let the list be A, B, C, with the processor throwing on B. Today the caller gets false and the exception text, with nothing that ties the text to B or says that C is waiting. Under the new lines both of those stay, and in addition the outcome is `ExceptionThrown`, `StoppedAtMessageID` is B, `AppliedMessageIDs` holds only A, and `NotAppliedCount` is 2. `LastMessageID` already carries the ID of the message most recently begun, so the catch can use it directly.

A message is recorded as applied in the success branch, ahead of the call to `MessageProcessor.Dispose()`. If the disposal itself throws, the message has still been applied, so it is right that it sits in the list while the outcome is `ExceptionThrown` at that same ID. If disposal throws after a failed message, the catch replaces `MessageFailed` with `ExceptionThrown`, which agrees with the false result. The outcome is set at the top of the catch, so it is in place before any cleanup that follows.

Each run starts from a clean record. `ErrorMessages` is not cleared at the start of `ProcessMessages`, and I keep that, but progress added up over two runs would make the count meaningless. I create a new ID list rather than clearing the old one, so that a caller still holding the list from an earlier run does not see it change. The closing log line goes through the existing `WriteMessage`, which swallows logging failures, so it cannot disturb the result. It is written once, just before the return, so that a run with a failed message and a throwing disposal does not leave two conflicting summaries.

Tests should pin down each ending with its result, its error list and its progress: an empty list, all messages applied, a null entry, an immediate repeat, a failed message, an exception on one message, and a failing read. The null and repeat cases must assert that the result is still true and that no error text appears, because that is what existing callers rely on. One more test should run the same object twice and check that the second record replaces the first, while a list taken after the first run keeps its contents.

@@ -23,8 +23,28 @@
         private ZALDETIA.IDataAccess.IMessagesDataAccess m_oDA;
 		private ZALDETIA.IDataAccess.IDataAccess m_oCDA;
 		private WeltaRia.DaltaRix.RemoteDataAccess m_oMRDA;
+		private List<System.Guid> m_alAppliedMessageIDs = new List<System.Guid>();
+		private int m_iNotAppliedCount;
+		private RunOutcome m_eLastRunOutcome;
+		private System.Guid m_gStoppedAtMessageID;
 		#endregion Private Variables
 		#endregion Variables
+		#region Types
+		/// <summary>
+		/// What ended a run of `ProcessMessages`. Only `MessagesNotRead` and `ExceptionThrown` go
+		/// with a false return value.
+		/// </summary>
+		public enum RunOutcome
+		{
+			NotRun,
+			AllApplied,
+			NullMessage,
+			RepeatedMessage,
+			MessageFailed,
+			MessagesNotRead,
+			ExceptionThrown
+		}
+		#endregion Types
 		#region Constructors
 		/// <summary>
 		/// The log file is opened here, and the remote access for messages is created in every
@@ -59,8 +79,40 @@
 			get{return m_alErrorMessages;}
 		}
 		/// <summary>
-		/// A message that fails processing stops the loop but still returns true. Callers find that
-		/// failure only in `ErrorMessages`.
+		/// The IDs of the messages the latest run applied, in the order they were applied. Each run
+		/// starts a new list, so a list taken after an earlier run does not change.
+		/// </summary>
+		public List<System.Guid> AppliedMessageIDs
+		{
+			get{return m_alAppliedMessageIDs;}
+		}
+		/// <summary>
+		/// How many entries of the quote's message list the latest run left unapplied, including
+		/// the one it stopped at. It means nothing when the outcome is `MessagesNotRead`.
+		/// </summary>
+		public int NotAppliedCount
+		{
+			get{return m_iNotAppliedCount;}
+		}
+		/// <summary>
+		/// What ended the latest run, or `NotRun` before the first one.
+		/// </summary>
+		public RunOutcome LastRunOutcome
+		{
+			get{return m_eLastRunOutcome;}
+		}
+		/// <summary>
+		/// The message the latest run stopped at. It is empty when all messages were applied, when
+		/// the list could not be read and when the run stopped at a null entry.
+		/// </summary>
+		public System.Guid StoppedAtMessageID
+		{
+			get{return m_gStoppedAtMessageID;}
+		}
+		/// <summary>
+		/// A message that fails processing stops the loop but still returns true, and so does a
+		/// null entry or a repeated ID. `LastRunOutcome` tells these endings apart; only the failed
+		/// message also adds to `ErrorMessages`.
 		/// </summary>
 		public bool ProcessMessages()
 		{
@@ -68,16 +120,29 @@
 			System.Guid LastMessageID = System.Guid.Empty;
 			WeltaRia.DaltaRix.Messages MessageProcessor = null;
 			bool Continue = true;
+			List<ZALDETIA.CommonLibrary.Message> oMessageList = null;
+			// The progress describes one run only, so it starts afresh here.
+			m_alAppliedMessageIDs = new List<System.Guid>();
+			m_iNotAppliedCount = 0;
+			SetRunOutcome(RunOutcome.NotRun, System.Guid.Empty);
 			try
 			{
-				List<ZALDETIA.CommonLibrary.Message> oMessageList = m_oDA.GetMessagesForQuote(m_gQuoteID);
+				oMessageList = m_oDA.GetMessagesForQuote(m_gQuoteID);
+				m_iNotAppliedCount = oMessageList.Count;
 
 				foreach (ZALDETIA.CommonLibrary.Message tMessage in oMessageList)
 				{
-					// Only a repeat of the immediately previous `MessageID` is caught; it ends
-					// processing along with a null entry.
-					if (tMessage == null || tMessage.MessageID == LastMessageID)
-					{
+					if (tMessage == null)
+					{
+						SetRunOutcome(RunOutcome.NullMessage, System.Guid.Empty);
+						Continue = false;
+						break;
+					}
+					// Only a repeat of the immediately previous `MessageID` is caught. A first
+					// message with an empty ID also ends processing here.
+					if (tMessage.MessageID == LastMessageID)
+					{
+						SetRunOutcome(RunOutcome.RepeatedMessage, tMessage.MessageID);
 						Continue = false;
 						break;
 					}
@@ -103,10 +168,13 @@
 						WriteMessage("Message Processing for Message " + tMessage.MessageID.ToString() + " failed");
 						Continue = false;
 						m_alErrorMessages.Add("Message Processing for Message " + tMessage.MessageID.ToString() + " failed");
+						SetRunOutcome(RunOutcome.MessageFailed, tMessage.MessageID);
 					}
 					else
 					{
 						WriteMessage("Message Processing for Message " + tMessage.MessageID.ToString() + " succeeded");
+						m_alAppliedMessageIDs.Add(tMessage.MessageID);
+						m_iNotAppliedCount--;
 					}
 
 					MessageProcessor.Dispose();
@@ -117,9 +185,16 @@
 						break;
 					}
 				}
+				if (Continue)
+				{
+					SetRunOutcome(RunOutcome.AllApplied, System.Guid.Empty);
+				}
 			}
 			catch (System.Exception ex)
 			{
+				// `LastMessageID` is the message begun last, and is still empty if the list was
+				// never read.
+				SetRunOutcome(oMessageList == null ? RunOutcome.MessagesNotRead : RunOutcome.ExceptionThrown, LastMessageID);
 				// The exception text is added to `ErrorMessages`, and a processor left open by the
 				// failure is disposed before returning false.
 				WriteMessage(ex.Message, ex.Source, ex.StackTrace);
@@ -131,6 +206,7 @@
 				}
 				Success = false;
 			}
+			WriteRunSummary();
 			return Success;
 		}
 		#endregion Public Methods
@@ -165,6 +241,25 @@
 				{}
 			}
 		}
+
+		private void SetRunOutcome(RunOutcome Outcome, System.Guid StoppedAt)
+		{
+			m_eLastRunOutcome = Outcome;
+			m_gStoppedAtMessageID = StoppedAt;
+		}
+
+		/// <summary>
+		/// Closes a run in the log with its outcome and its counts.
+		/// </summary>
+		private void WriteRunSummary()
+		{
+			string Summary = "Run for Quote " + m_gQuoteID.ToString() + " ended with " + m_eLastRunOutcome.ToString();
+			if (m_gStoppedAtMessageID != System.Guid.Empty)
+			{
+				Summary += " at Message " + m_gStoppedAtMessageID.ToString();
+			}
+			WriteMessage(Summary + ": " + m_alAppliedMessageIDs.Count.ToString() + " applied, " + m_iNotAppliedCount.ToString() + " not applied");
+		}
 		#endregion Private Methods
 	}
 }
